When listing the tax GL accounts or checking for a duplicate company mapping goes wrong, the adapter gives the same answer as when nothing is found, and leaves no reason behind. A failed insert is just as silent. Whoever investigates cannot tell a broken query from an empty table.

After a listing or check, the adapter's error message should be filled if the query failed and empty if it ran. A failed insert should fill it too. Failures, empty listings, mapping conflicts, inserts and deletes should also appear in the standard .NET trace output. Return values must not change.

The listing query runs through OpenTable and returns null as soon as that call reports failure. A few lines further down it returns null again when the table has no rows. Those are very different situations, one a fault and the other a legitimate state of a fresh setup, yet the caller receives the same value for both and nothing is written anywhere that would separate them.

The duplicate check has the same shape with a worse consequence. It returns true when another TGL row with a different ID carries the same MAPCODE, and false otherwise, but a failed query also returns false. The setup page calls CheckAccCode and Update on the same adapter, so a broken check probably reads as permission to go on and save. I don't want to alter that answer here, but the failure has to leave evidence.

Insert is the third silent spot. It hands back the result of ExecuteNonQuery directly, and its own comment admits that ErrMsg is not set on failure. Update and Delete both copy dbConn.ErrMsg into ErrMsg before returning false, so the convention already exists and Insert simply does not follow it.

The obvious alternative is to throw on a failed query, or to return an empty table instead of null for the no-rows case. Either would make the distinction in the type of the result, but Get is also called from the claim data provider, and callers there and on the setup page are presumably written around null. Using ErrMsg keeps every return value as it is and reuses a channel the adapter already offers.

For that channel to mean anything after a null or a false, it must not hold a leftover. If an Update fails with "timeout" and the same adapter then runs a check that finds no conflict, ErrMsg still says "timeout" under the present lines, and a reader would blame the check. So both reading methods set ErrMsg to an empty string once OpenTable succeeds. This is a visible effect, since a successful read clears an earlier message, and it is the price of making the message trustworthy. I leave Update, Insert and Delete without such a reset, because their boolean already says whether the message matters.

There is one more hole: OpenTable could return false while dbConn.ErrMsg is null or empty. Copying it blindly would then make a failed listing look like an empty one again. A small private helper therefore picks the connection's message when there is one and a fixed sentence otherwise, writes the error to the trace and returns the text. The two reads and Insert assign that result to ErrMsg. Update and Delete only use the helper for its trace line and keep their existing assignment, so the message their callers get is exactly what it is today.

For the log itself I take System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets whoever runs the application decide through listeners where the output goes. All values are passed as format arguments rather than joined into the format string, so a database message containing braces cannot break the formatting. The severity follows the meaning: a failed call is an error, a mapping conflict is a warning, and an empty listing or a completed insert or delete is information.

The conflict case deserves more than a bare flag. Suppose row 3 is checked with CompCode 'X' while row 9 already has MAPCODE 'X'. The present lines return true and discard the row they found, so nobody learns that row 9 is the obstacle. The new lines still return true, but first write a warning with the mapping 'X', the checked ID 3, a count of 1, and the ID and CODE of row 9. The query already selects ID and CODE and orders by CODE, so taking the first row costs nothing extra and is predictable unless codes tie.

Now take the same check when the query itself fails with the connection message "timeout". Today the result is false and ErrMsg stays whatever it was before. Afterwards the result is still false, ErrMsg is "timeout", and the trace holds "Check GL Tax Account Code failed (row ID 3): timeout". With no message from the connection, ErrMsg becomes "No message from the database connection" instead of staying blank.

Delete has its own gap even on success. Its audit array carries a freshly constructed GlIntercoAccCodeItem, so that item does not say which row was asked for. Filling in the item would change what is stored in the audit records, which is more than diagnostics should do, so I record the requested ID in the trace instead. The wording says that the delete ran for that ID, not that a row disappeared, because ExecuteNonQuery gives only a boolean here and a nonexistent ID probably succeeds as well. Insert passes no audit array at all, so a trace line on success is useful there for a similar reason, and its comment has to be rewritten because the statement about ErrMsg stops being true.

Update gets only the failure line. It already passes the full item and a description in its audit array, so a second record of each successful save would be noise. The failure trace does add the row ID, which the copied connection message may well lack.

A test should pin down the pairs that were indistinguishable: a failed Get gives null with a non-empty ErrMsg, and an empty one gives null with an empty ErrMsg. The same goes for CheckAccCode returning false, including a run on an adapter whose previous Update failed, to prove that the old message is gone. A failing Insert should return false with ErrMsg filled. With a listener attached, a conflict should produce one warning naming the other row. The existing setup test uses conn.ErrMsg and adapter.ErrMsg only as assertion messages, so it should not be affected.

@@ -11,6 +11,7 @@
     using System;
     using System.Data;
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     using Lorrerex.DbUtil;
     using Lorrerex.eSolution.Adapter;
@@ -50,7 +51,14 @@
 
             query += " ORDER BY CODE";
             if (!dbConn.OpenTable(query, false, "dtGetGlTaxAccCode", prms))
+            {
+                // Null also stands for "no rows", so a non-empty ErrMsg marks the failed query.
+                ErrMsg = TraceFailure("Get GL Tax Account Codes", null, dbConn);
                 return null;
+            }
+
+            // Drop the message of an earlier call, it would make an empty list look like a failure.
+            ErrMsg = String.Empty;
 
             var dtInOrder = dbConn.dbDataSet.Tables["dtGetGlTaxAccCode"];
 
@@ -59,6 +67,7 @@
                 return dtInOrder;
             }
 
+            Trace.TraceInformation("Get GL Tax Account Codes: the query ran but returned no TGL rows");
 
             return null;
         }
@@ -77,12 +86,25 @@
             query += " AND MAPCODE = " + dbConn.ParamSyntax + "MAPCODE AND ID <> " + dbConn.ParamSyntax + "ID";
             query += " ORDER BY CODE";
             if (!dbConn.OpenTable(query, false, "dtGetGlTaxAccCode", prms))
-                return false;
+            {
+                // False also stands for "no conflict", so a non-empty ErrMsg marks the failed query.
+                ErrMsg = TraceFailure("Check GL Tax Account Code", itm.Id, dbConn);
+                return false;
+            }
+
+            // Drop the message of an earlier call, it would make a clean check look like a failure.
+            ErrMsg = String.Empty;
 
             var dtInOrder = dbConn.dbDataSet.Tables["dtGetGlTaxAccCode"];
 
             if (dtInOrder != null && dtInOrder.Rows.Count > 0)
             {
+                // Name the first row in the way, the caller only learns that there is one.
+                var other = dtInOrder.Rows[0];
+                Trace.TraceWarning("Check GL Tax Account Code: MAPCODE '{0}' of row ID {1} is used by "
+                                   + "{2} other row(s), first is ID {3} with CODE '{4}'",
+                                   itm.CompCode, itm.Id, dtInOrder.Rows.Count,
+                                   other["ID"], other["CODE"]);
                 return true;
             }
 
@@ -111,6 +133,7 @@
             var audit = new Object[]{true, itm, "Update GL Tax Account Code"};
             if (!dbConn.ExecuteNonQuery(query, false, prms, audit))
             {
+                TraceFailure("Update GL Tax Account Code", itm.Id, dbConn);
                 ErrMsg = dbConn.ErrMsg;
                 return false;
             }
@@ -121,7 +144,7 @@
         public bool Insert(ref DbConnect dbConn)
         {
             // Adds a TGL row with CODE, DESC and MAPCODE set to empty strings. It passes no audit
-            // array and does not set ErrMsg on failure.
+            // array, so a successful insert is written to the trace. ErrMsg is set on failure.
             var prms = new Dictionary<String, Object>();
             prms.Add("CATEGORY", "TGL");
             prms.Add("CODE", "");
@@ -134,7 +157,15 @@
                        + dbConn.ParamSyntax + "MAPCODE,"
                        + dbConn.ParamSyntax + "CATEGORY)";
 
-            return dbConn.ExecuteNonQuery(i, false, prms);
+            if (!dbConn.ExecuteNonQuery(i, false, prms))
+            {
+                ErrMsg = TraceFailure("Insert GL Tax Account Code", null, dbConn);
+                return false;
+            }
+
+            Trace.TraceInformation("Insert GL Tax Account Code: added a blank TGL row");
+
+            return true;
         }
 
         public bool Delete(ref DbConnect dbConn, int id)
@@ -151,11 +182,30 @@
 
             if (!dbConn.ExecuteNonQuery(q, false, prms, d))
             {
+                TraceFailure("Delete GL Tax Account Code", id, dbConn);
                 ErrMsg = dbConn.ErrMsg;
                 return false;
             }
 
+            // The audit item is blank, so the requested ID is recorded here.
+            Trace.TraceInformation("Delete GL Tax Account Code: ran for row ID {0}", id);
+
             return true;
+        }
+
+        /*************************************************************************/
+        private static String TraceFailure(String action, Object rowId, DbConnect dbConn)
+        {
+            // Writes a failed database call to the trace and returns the message that was written.
+            // The message is never empty, even when the connection gives none. rowId is null for
+            // calls that do not concern a single existing row.
+            var message = dbConn.ErrMsg;
+            if (String.IsNullOrEmpty(message))
+                message = "No message from the database connection";
+
+            Trace.TraceError("{0} failed (row ID {1}): {2}", action, rowId ?? "none", message);
+
+            return message;
         }
 
     }
